When the radio-button creation command does not end up in creation mode, nothing explains why. A request with parameters is cancelled or declined without a word, a dialog closed with anything but OK looks the same as a failure, and an exception thrown while a Catetaker operation is running disappears completely. Please make the command leave a diagnostic record of each of these outcomes, and of the successful ones, with enough detail to tell which part of the creation flow failed. Return values, the message shown to the user and the conditions for showing it must stay as they are.

The worst gap is in the catch block of ExecuteCreateRadioButton. It catches every Exception, shows it through ExceptionTool.Trap_ShowMessage only when dataCore.Catetaker.IsRunningOperation is false, and then control reaches the final return of OperationResult.Completed. When a Catetaker operation is running, the exception object is simply dropped: no message, no record, and a result that reads like a normal finish. Anyone asked why the radio button never appeared has nothing to start from.

That Completed is ambiguous even without an exception. The switch over commandResult has a single case, CommandResult.OK, and everything else falls through to the same return. So a user who backs out of the dialog, a dialog that returns some other value, and a crash in the flow all give the caller the same answer. I don't want to change that answer, because callers probably rely on it, but the three situations need to be distinguishable somewhere.

There is also a subtler case. Three calls inside the try can throw: the dialog, modeManager.SetCommandMode and the view refresh. If the refresh throws, SetCommandMode has already returned, so the mode has most likely been switched, yet the caller gets Completed rather than Continue. A stack trace would reveal this to someone who reads it carefully, but I would rather have the record say it outright. A local string that names the current step, updated just before each call, does that cheaply and needs no nested try blocks.

The two entry points have the quieter version of the same weakness. Execute returns OperationResult.Cancel for any non-empty parameter list, and ExecuteAtUnitConsideration returns false for it. Neither says so. I trace the parameter count in both places and deliberately not the values: the values may contain what the user typed, and the count alone already explains the refusal. In Execute I use a warning, since a cancelled command is something a person is likely to wonder about. In ExecuteAtUnitConsideration declining is an ordinary documented answer, so information level is enough there.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and sends lines to whichever listeners the host configures. The alternative the code itself suggests is ExceptionTool, but the only use of it here is Trap_ShowMessage, and showing a message during a Catetaker operation is exactly what the condition is there to avoid. I bring the class in through an alias instead of importing the whole namespace, because this file already imports many utility namespaces and an alias avoids any clash over the short name. Every line starts with a constant prefix carrying the class name, so a listener's output can be filtered.

The dialog outcome has to be traced inside ExecuteCreateRadioButton and not in Execute. The code in SchematicCommands fetches this command for the radio-button mode and calls ExecuteCreateRadioButton directly, so tracing in Execute alone would miss that route. For the same reason the method keeps its name, parameters and visibility, and the class keeps being constructible without arguments, which the command factory needs.

Take Execute with two parameters. Under the present lines the conditional yields OperationResult.Cancel and that is all. Under the new lines the result is still Cancel, but the trace also gets a warning reading "CreateRadioButtonCommand2: Execute cancelled, expected no parameters but got 2." With zero parameters the same call to ExecuteCreateRadioButton is made as before and its result is returned untouched.

Now take a dialog that returns OK, followed by an InvalidOperationException from the view refresh while IsRunningOperation is true. Today the caller gets Completed and the exception is gone. Afterwards the caller still gets Completed and still sees no message, but there is an error line saying the command failed while refreshing the view after the mode switch, followed by the full exception text, and then a warning that the message is not shown because a Catetaker operation is running. With IsRunningOperation false, the error line is written and Trap_ShowMessage is called just as now.

Order matters in the catch block. I write the error line before reading dataCore.Catetaker.IsRunningOperation, because that read can itself throw, for instance if dataCore is null, and then the original exception would be lost again. The exception is passed as a format argument, not spliced into the format string, so braces in its text cannot break the formatting. Likewise, the forwarding line in ExecuteAtUnitConsideration is written before the RadioButton command runs, so it is present even if that call throws; such an exception still propagates as it does today.

There are limits I accept. The Trace methods are conditional on the TRACE symbol, so a build without it behaves as the present code does; whether the release configuration defines it still has to be checked. A listener that throws would interfere with the flow, but that is a fault in the host's configuration, and guarding every trace call against it would bury the logic. I also leave the result after a failed refresh alone: returning Completed after the mode switch looks questionable, but altering it is a behavioural decision and not a diagnostic one.

A test should attach a listener that collects lines and pin down results and records together. A non-empty parameter list gives Cancel from Execute and false from ExecuteAtUnitConsideration, each with the count in the line. A dialog result other than OK gives Completed and an information line with that result. OK gives Continue and a line naming CREATE_RADIO_BUTTON. A throwing step gives Completed and an error line with the matching step, both with and without a running Catetaker operation, and only the running case adds the warning about the message that is not shown.

@@ -4,6 +4,9 @@
  * on OK, switches the detail command mode to radio-button creation and refreshes the view.
  * ExecuteAtUnitConsideration instead routes the same zero-parameter request through the window's
  * command manager. The command never enters the Catetaker.
+ * Every outcome is written to System.Diagnostics.Trace: refused parameter lists, the dialog
+ * result, the switch to radio-button creation, and each failure with the step that threw, also
+ * when no message is shown. The trace is for diagnosis only; no result depends on it.
  */
 using System;
 using Renrano.Data.Memento;
@@ -18,17 +21,29 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using Trace = System.Diagnostics.Trace;
 
 internal sealed class CreateRadioButtonCommand2 : OperationCommand
 {
+  // Starts every trace line of this command, so that the lines can be filtered in a listener.
+  private const string TracePrefix = "CreateRadioButtonCommand2: ";
+
   public override OperationResult Execute(
     IDataCore window,
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
     // Any parameter cancels at once; with none, the result comes from the dialog flow in
-    // ExecuteCreateRadioButton.
-    return anal.Parameters.Count == 0 ? this.ExecuteCreateRadioButton(window, mgr) : OperationResult.Cancel;
+    // ExecuteCreateRadioButton, which traces its own outcome.
+    if (anal.Parameters.Count != 0)
+    {
+      // Only the count is traced; the values may hold what the user typed.
+      Trace.TraceWarning(
+        TracePrefix + "Execute cancelled, expected no parameters but got {0}.",
+        anal.Parameters.Count);
+      return OperationResult.Cancel;
+    }
+    return this.ExecuteCreateRadioButton(window, mgr);
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -41,9 +56,16 @@
     switch (anal.Parameters.Count)
     {
       case 0:
+        // Traced before the call, so the line is there even if the forwarded command throws.
+        Trace.TraceInformation(
+          TracePrefix + "ExecuteAtUnitConsideration forwards to the RadioButton command.");
         window.CommandManager.Commands.RadioButton.Exucecute();
         break;
       default:
+        // Declining is a regular answer here, hence information and not a warning.
+        Trace.TraceInformation(
+          TracePrefix + "ExecuteAtUnitConsideration declined, expected no parameters but got {0}.",
+          anal.Parameters.Count);
         return false;
     }
     return true;
@@ -51,6 +73,8 @@
 
   public OperationResult ExecuteCreateRadioButton(IDataCore dataCore, DetailCommandModeManager modeManager)
   {
+    // Names the call in progress, so that the failure trace tells which of them threw.
+    string step = "running the creation dialog";
     try
     {
       CommandResult commandResult = CreateRadioButtonOpenDialogCommand.Instance().Execute(dataCore);
@@ -59,19 +83,38 @@
       switch (commandResult)
       {
         case CommandResult.OK:
+          step = "switching the command mode";
           modeManager.SetCommandMode(DetailCmdExecuteType.CREATE_RADIO_BUTTON);
+          // A failure from here on still returns Completed although the mode is already switched.
+          step = "refreshing the view after the mode switch";
           ViewRefreshCommand.GetInstance().Execute(dataCore);
+          Trace.TraceInformation(
+            TracePrefix + "dialog returned {0}, switched to {1} and refreshed the view.",
+            commandResult,
+            DetailCmdExecuteType.CREATE_RADIO_BUTTON);
           // Continue is returned only on this path, so it is the one result that tells the caller
           // the mode was switched.
           return OperationResult.Continue;
+        default:
+          // Completed alone does not tell this case from a failure; the trace does.
+          Trace.TraceInformation(
+            TracePrefix + "dialog returned {0}, radio-button mode not entered.",
+            commandResult);
+          break;
       }
     }
     catch (Exception ex)
     {
-      // The exception is swallowed. The message is shown only when no Catetaker operation is
-      // running, and Completed is returned either way.
+      // The exception is not passed on, but it is always traced, and before anything else here
+      // can throw.
+      Trace.TraceError(TracePrefix + "failed while {0}: {1}", step, ex);
+      // The message is shown only when no Catetaker operation is running, and Completed is
+      // returned either way.
       if (!dataCore.Catetaker.IsRunningOperation)
         ExceptionTool.Trap_ShowMessage(ex);
+      else
+        Trace.TraceWarning(
+          TracePrefix + "message not shown because a Catetaker operation is running.");
     }
     return OperationResult.Completed;
   }
